Subscribing to or unsubscribing from ConnectionChanged on the communication bridge can silently do nothing when another thread changes the subscribers at the same moment. If that thread removes a handler and adds the same one back, a new subscriber can be dropped without any error, and a handler that was unsubscribed can keep being called. A lost subscriber never learns that the HSI connection has come up or gone down. Every subscribe and unsubscribe should take effect whatever other threads do at the time, and the event should otherwise behave as it does now.

ConnectionChanged has hand-written add and remove accessors. Each reads connectionChangedHandler into initialEvent, builds newEvent with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange. The loop is meant to run again whenever another thread has replaced the field between the read and the exchange. The comment in add states the promise plainly: the comparison fails, the loop retries on the fresh value, and no concurrent subscription is lost.

That promise does not quite hold, because the loop condition and the exchange use two different notions of equality. Interlocked.CompareExchange on a reference type compares object references. The condition around it applies the != operator to two values typed as Action<string, bool>, and for delegates that operator is overloaded to compare by value: same targets, same methods, same order. Two separately created delegates for the same instance method are therefore equal to the operator and different to the exchange.

The gap shows when the field is replaced by an equal but distinct delegate. The exchange then sees a different reference, stores nothing and returns the object it found. The operator compares that object with initialEvent, finds them equal, and the loop ends as though the store had succeeded. The accessor returns normally, newEvent is thrown away, and nobody is told.

Here is a concrete interleaving. The field holds A1, a delegate for some instance method A. Thread one runs add with handler B: it reads A1 and builds the list [A1, B]. Before it reaches the exchange, thread two unsubscribes A and subscribes it again through a newly created delegate, so the field goes from A1 to null to A2. Thread one's exchange compares A2 with A1 by reference, does not store, and returns A2. Under the present condition A1 != A2 is false, so the loop stops and the field still holds only A2. B is never called. With a reference check, A2 and A1 are not the same object, the loop goes round again, reads A2, builds [A2, B] and stores it.

The remove accessor fails in the mirrored way. Let the field hold [A1, B] while thread one removes B, so newEvent is A1. If thread two meanwhile removes A and adds it back in front of nothing else, the list becomes [B, A2], which differs in order, and the present loop does retry. But if the list starts as [B, A1], thread two ends on [B, A2], which is equal by value to what thread one read. The exchange fails, the loop ends, and B stays subscribed after its owner believes it has gone. With the reference check the second pass reads [B, A2] and stores A2.

It does not take exotic code to create an equal but distinct delegate. Writing -= and then += with an instance method name normally creates a fresh delegate each time, and that is the form the bridge's users have: GpeCommServerComm unsubscribes OnConnectionChanged, creates a new bridge and subscribes the same method to it. Since that sequence moves to another bridge object, it does not trigger the race by itself, so I expect the failure to be rare in practice. It is still worth closing, because a missed connection change leaves no trace to work from.

The fix is to decide success by reference, which is exactly the question the exchange itself answers. I want that decision in one private method, TryReplaceConnectionChangedHandler, which performs the exchange and returns object.ReferenceEquals of the previous value and initialEvent. Both accessors make the same mistake today, and the correct check looks so much like the wrong one that it deserves a single home with its reason written beside it. Someone tidying two inline copies could easily turn one of them back into an operator.

Casting one side to object inside each while condition would also work, and it is the smallest possible repair. I prefer the named method because a bare cast looks redundant and invites removal. Taking a lock around the field is another option, but it would change the synchronisation scheme of the event for no gain, as the retry loop is sound once its exit test is right. Dropping the custom accessors for a field-like event would mean changing where connectionChangedHandler is declared, which reaches beyond what this problem needs.

Each accessor gets a local flag, handlerReplaced, set at the end of the loop body and tested by the while. The read of connectionChangedHandler stays inside the loop, so every retry starts from the current list. Delegate.Remove goes on matching by value, and that is right: unsubscribing with a newly created delegate for the same method has to find the earlier one. Only the check on the exchange needs identity.

Null needs no special treatment. For the first subscriber, initialEvent is null, the exchange returns null when it succeeds, and ReferenceEquals of null and null is true. Removing the last handler stores null, as now. Removing a handler that was never subscribed gives back the same list object, so the exchange writes what is already there and the loop ends on the first pass. If the very same delegate object is removed and put back, the reference matches again and the store is correct, because the list still has the content that newEvent was built from.

For callers the signature of the event is untouched, and raising it still goes through the same null-conditional Invoke. The only difference they can notice is that an accessor may loop once more where it used to give up, after which the change really is in the list. The comments at the two loops have to describe the outcome of the replacement instead of the old comparison, and the event's summary can now state the guarantee.

A test through the public event cannot force the interleaving, so I would pin the helper first: put one delegate for an instance method in the field, pass a separate equal delegate as initialEvent, and expect false and an unchanged field; then pass the stored object itself and expect true. A stress test can back that up, with one thread repeatedly unsubscribing and resubscribing the same instance method while another adds its own handler and checks that it is called, then removes it and checks that it is not.

@@ -28,11 +28,16 @@
         /// This event is raised to indicate a change in the connection status with the HSI
         ///
         /// (Parameters - HSI Endpoint as string, connection status)
+        ///
+        /// Subscribing and unsubscribing are safe from several threads at once. Each accessor
+        /// returns only after its own change has been stored in the handler list, even when another
+        /// thread replaces the list with an equal one in the meantime.
         /// </summary>
         public event Action<string, bool> ConnectionChanged
         {
             add
             {
+                bool handlerReplaced;
                 Action<string, bool> initialEvent;
                 Action<string, bool> newEvent;
 
@@ -43,19 +48,21 @@
 
                     // Stop referencing the event prior to adding a new subscriber to it
                     newEvent = (Action<string, bool>)Delegate.Combine(initialEvent, value);
+
+                    // Store the new list, unless the field was replaced since it was read
+                    handlerReplaced =
+                        this.TryReplaceConnectionChangedHandler(initialEvent, newEvent);
                 }
                 // Delegates are immutable, so Combine builds a new invocation list. If another
-                // thread swapped connectionChangedHandler between the read and this exchange, the
-                // comparison fails and the loop retries on the fresh value, so no concurrent
+                // thread swapped connectionChangedHandler between the read and the replacement,
+                // nothing was stored and the loop retries on the fresh value, so no concurrent
                 // subscription is lost.
-                while (initialEvent != Interlocked.CompareExchange(
-                                           ref connectionChangedHandler,
-                                           newEvent,
-                                           initialEvent));
+                while (!handlerReplaced);
             }
 
             remove
             {
+                bool handlerReplaced;
                 Action<string, bool> initialEvent;
                 Action<string, bool> newEvent;
 
@@ -65,14 +72,17 @@
                     initialEvent = connectionChangedHandler;
 
                     // Stop referencing the event prior to removing a new subscriber to it
+                    // Remove finds the subscriber by value, so a newly created delegate for the
+                    // same method matches. Only the replacement below goes by reference.
                     newEvent = (Action<string, bool>)Delegate.Remove(initialEvent, value);
+
+                    // Store the new list, unless the field was replaced since it was read
+                    handlerReplaced =
+                        this.TryReplaceConnectionChangedHandler(initialEvent, newEvent);
                 }
                 // Same retry loop as add. Removing a handler that is not subscribed leaves the
                 // list unchanged, and removing the last one leaves connectionChangedHandler null.
-                while (initialEvent != Interlocked.CompareExchange(
-                                           ref connectionChangedHandler,
-                                           newEvent,
-                                           initialEvent));
+                while (!handlerReplaced);
             }
         }
 
@@ -111,6 +121,32 @@
             this.connectionChangedHandler?.Invoke(endpoint, newConnectionStatus);
 
         /// <summary>
+        /// Replaces the ConnectionChanged handler list, provided that the field still holds the
+        /// very object that the caller read from it
+        ///
+        /// Success is judged by reference. The equality operators of delegates compare targets and
+        /// methods, so two separate lists with the same subscribers count as equal. The exchange
+        /// compares references and stores nothing in that case, so an operator would mistake a
+        /// failed exchange for a successful one.
+        /// </summary>
+        /// <param name="initialEvent">The handler list read from the field, can be null</param>
+        /// <param name="newEvent">The handler list to be stored, can be null</param>
+        /// <returns>True if the new list was stored, false if the field had been replaced</returns>
+        private bool TryReplaceConnectionChangedHandler(
+            Action<string, bool> initialEvent,
+            Action<string, bool> newEvent)
+        {
+            // The exchange returns what the field held before, whether or not it stored newEvent
+            Action<string, bool> previousEvent =
+                Interlocked.CompareExchange(
+                    ref this.connectionChangedHandler,
+                    newEvent,
+                    initialEvent);
+
+            return object.ReferenceEquals(previousEvent, initialEvent);
+        }
+
+        /// <summary>
         /// Returns a string which serves as an identifier of a request.
         /// The id is a counter which is used to guarantee uniqueness of the id
         /// over the course of the current run.
